The credential class carries a user, domain, password and host name, and it has a slot for a WS-Man connection. It cannot fill that slot itself. Every caller that wants a PowerShell remoting connection has to build the connection and the credential object by hand. Each one has to decide again how to write a domain or local account and how to turn the password into a secure string. I want the credential to produce a ready WS-Man connection for its HostName, over HTTP or HTTPS, and keep it. The existing account string and parsing must stay exactly as they are.

Today the class does two things with a credential. It splits the user text into Domain and UserName. It formats the pair as an account string through GetAccount, which gives "CORP/admin%p\%a\(ss" for a domain account and "admin%plain" when Domain is empty or the "default" marker. That string uses forward slashes, a percent separator and backslash escapes in the password. It suits a command-line style consumer, but a PowerShell remoting connection cannot use it. Next to this, the class has a HostName property and a psConnect field of type WSManConnectionInfo. The PSConnect getter only returns whatever someone passed to SetPSConnect, so the class knows the host and the account but leaves all WS-Man construction to its callers.

That gap matters because the WS-Man side has rules of its own. A comment in the two-argument constructor already says WS-Man will not switch accounts on its own, and that is why "." is folded into "default". So for a local account the remoting user name must be the bare user, and for a domain account it must be "CORP\admin" with a backslash. It must not be the "CORP/admin" that GetAccount produces. The password has to travel unescaped as a SecureString. If every caller derives these rules again from Domain and UserName, sooner or later one of them will feed GetAccount output or an escaped password into a PSCredential.

I will not touch GetAccount or the constructors. Callers rely on GetAccount's exact output, for example "admin%x\@y" for ".\admin" with "x@y", and on NameSpace being "root\cimv2" from the two-argument constructor. The feature sits beside them. First comes a logon-name helper. It returns Domain + "\" + UserName when IsDomain() is true and UserName otherwise. This follows the same "empty or default means no domain" rule that GetAccount checks inline; IsDomain probably encodes exactly that, so I reuse it and do not write the condition a third time.

Second comes a PSCredential builder. It copies Password character by character into a SecureString, makes the string read-only, and pairs it with the logon name. It does not escape anything. The backslash escaping in GetAccount exists only so that "%" and similar characters survive the user%password format, and PSCredential has no such format. A null Password throws here just as it does in GetAccount. I keep that parallel and do not add a separate policy for it.

Third comes the connection builder. It needs System.Management.Automation for PSCredential and System.Security for SecureString, so both imports have to be added. The Runspaces namespace is already imported for WSManConnectionInfo and AuthenticationMechanism. The builder starts from the parameterless WSManConnectionInfo, which already carries the standard PowerShell shell URI. I prefer that to the long constructor, because that constructor would make me spell the shell URI out myself. The builder then sets ComputerName from HostName, the scheme, the port and the credential.

For HTTPS I set Scheme to WSManConnectionInfo.HttpsScheme and only then set Port. Changing the scheme may rebuild the connection URI, and the explicit port should win. A port argument of zero or less means the default WinRM listener: 5985 for plain HTTP and 5986 for HTTPS. I keep these as private constants next to the psConnect field, where the WS-Man state already lives. I ask for Negotiate authentication explicitly. An account outside a domain cannot use Kerberos, and Negotiate falls back to NTLM for such accounts while still using Kerberos for domain accounts.

The builder stores its result through SetPSConnect and also returns it, so both styles of caller work. The comment on PSConnect says the value stays null until SetPSConnect is called. Once this exists that comment is false, so it has to name the builder as well. I also add a short comment on HostName, because that property now has a real consumer inside the class.

If HostName is empty, the builder throws InvalidOperationException with a message saying HostName must be set. The alternative is a WSManConnectionInfo that points at its default computer name, which is the local machine, and that would quietly connect somewhere other than the intended Hyper-V host. This check belongs to the feature itself and is not a general guard, because the builder is the only code that turns HostName into a target.

Two examples. With new WmiCredential("CORP/admin", "p@ss") and HostName "hv01", GetAccount still gives "CORP/admin%p\@ss". The new credential gives the user name "CORP\admin" and a secure password of "p@ss" with no backslash. Building without SSL gives a connection to hv01 on port 5985 over http. With new WmiCredential(".\admin", "x@y"), Domain comes out as "default", as the existing account output "admin%x\@y" shows. The logon name is therefore plain "admin", and building with useSsl true and port 0 gives https on 5986.

Some edge cases need thought. A credential made with the parameterless constructor and only some properties set has a null Domain. IsDomain is false for it, so the logon name is the bare user, which matches GetAccount. If a caller sets Domain to "default" after construction, as one existing use does with "CORP/admin", the domain is dropped in both outputs, so the two stay consistent. A user text with more than two segments, such as "a\b\c", has already been reduced to Domain "a" and UserName "b" by the constructors, and the remoting name becomes "a\b". Calling the builder twice replaces the stored connection with a fresh one, the same as calling SetPSConnect twice.

Nothing else in the class changes. The constructors, NameSpace, IsDomain and GetAccount keep their behaviour, and SetPSConnect and the PSConnect getter keep their signatures. Other code that builds its own connection and hands it to SetPSConnect still works. Scope setup elsewhere probably only passes whole credentials around and needs nothing new.

Tests should pin down a few things. The logon name should be "CORP\admin" for "CORP\admin" and for "CORP/admin", and "admin" for ".\admin" and for bare "admin". The PSCredential password should come back through GetNetworkCredential as the raw text, for example "p%a(ss", not the escaped form. The builder should give port 5985 and scheme http by default, 5986 and https with SSL, the explicit port when one is given, and the same object through PSConnect afterwards. It should throw when HostName is unset. The existing GetAccount and NameSpace assertions must keep passing without change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Security;
 using System.Text;
 
 namespace WELBELOR.HyperV.Common
@@ -8,6 +10,10 @@
     public class WmiCredential
     {
          private WSManConnectionInfo psConnect;
+
+        // Default WinRM listener ports for plain HTTP and for HTTPS.
+        private const int WSManHttpPort = 5985;
+        private const int WSManHttpsPort = 5986;
 
         public WmiCredential() { }
         public WmiCredential(string ns, string user, string password)
@@ -75,6 +81,7 @@
 
         public string Domain { get; set; }
 
+        // Target machine of the WS-Man connection built by BuildPSConnect.
         public string HostName { get; set; }
 
 
@@ -110,9 +117,32 @@
         }
 
 
+        public string GetLogonName()
+        {
+            // WS-Man does not resolve "." to the local machine, so an account without a real
+            // domain is passed as the bare user name; a domain account becomes "CORP\bob".
+            if (IsDomain())
+                return $"{Domain}\\{UserName}";
+            return UserName;
+        }
+
+
+        public PSCredential GetPSCredential()
+        {
+            // Unlike GetAccount, the password is passed as-is; no characters are escaped.
+            SecureString secure = new SecureString();
+            foreach (var c in Password.ToCharArray())
+            {
+                secure.AppendChar(c);
+            }
+            secure.MakeReadOnly();
+            return new PSCredential(GetLogonName(), secure);
+        }
+
+
         public WSManConnectionInfo PSConnect
         {
-            // Stays null until SetPSConnect is called.
+            // Stays null until SetPSConnect or BuildPSConnect is called.
             get { return psConnect; }
         }
 
@@ -122,5 +152,28 @@
             this.psConnect = psConntect;
         }
 
+
+        public WSManConnectionInfo BuildPSConnect(bool useSsl = false, int port = 0)
+        {
+            // Builds the WS-Man connection for HostName from this credential and keeps it, so
+            // PSConnect returns it afterwards. A port of 0 or less picks the default WinRM port
+            // for the chosen scheme.
+            if (string.IsNullOrEmpty(HostName))
+                throw new InvalidOperationException("HostName must be set before building a WS-Man connection.");
+
+            var info = new WSManConnectionInfo();
+            info.ComputerName = HostName;
+            if (useSsl)
+                info.Scheme = WSManConnectionInfo.HttpsScheme;
+            info.Port = port > 0 ? port : (useSsl ? WSManHttpsPort : WSManHttpPort);
+            info.Credential = GetPSCredential();
+            // An account outside a domain cannot use Kerberos, so Negotiate is asked for
+            // explicitly; it falls back to NTLM for such accounts.
+            info.AuthenticationMechanism = AuthenticationMechanism.Negotiate;
+
+            SetPSConnect(info);
+            return info;
+        }
+
     }
 }
